When an order cannot be shipped, the header check names only the first obstacle it meets. A user who gets one problem cleared, such as a closed shipment, then tries again and learns that approval was missing all along. Please have the check report every obstacle that applies in a single error, and let calling code tell the obstacles apart without comparing Turkish text. An order with one obstacle must keep today's wording. A fully shipped order should not also ask for approval, since approval would not help it. The error must still be catchable as an ArgumentException.

ValidateHeader is a chain of three throws. A nonzero state ends the check at once, then shipping values 1, 3 and 4 end it with one of three messages picked by a nested conditional, and only an order that clears both gets as far as the approval test. Each test is right on its own. The weakness is that the first one to fire hides the rest, although all four inputs are known when the method is entered. The caller also gets a bare ArgumentException, so the only way to tell a missing approval from a closed shipment is to compare message text.

Take state 0, shipping 4, approved false and approvalRequired true. Today the error reads "Siparişin sevki kapatılmış." and the approval is never mentioned. Once shipping is reopened, the same order fails again with "Sipariş sevki için onay gerekli." I want the first attempt to say both, so the message becomes "Siparişin sevki kapatılmış. Sipariş sevki için onay gerekli." With state 0, shipping 3 and no approval required, the text is "Sipariş sevk edilemez durumunda." before and after, because a single obstacle joined with nothing is just its own sentence.

I separate finding the obstacles from throwing. HeaderBlocks returns them as OrderHeaderBlock values, Describe turns one value into its sentence, and ValidateHeader throws only if the array is not empty. Gathering plain strings would be shorter, but callers would still have to match on wording, which is half of the complaint. An enum gives them something stable to branch on, and the five sentences then sit together in one switch instead of being spread over throws and a nested conditional. HeaderBlocks is public, so a screen or a batch run can ask what stands in the way without provoking an exception.

The thrown type becomes OrderNotShippableException, which derives from ArgumentException and carries the obstacles in Blocks. Existing handlers that catch ArgumentException keep working, and ValidateHeader keeps its signature, so its callers compile unchanged. The one thing that can notice is code that demands the exact type, for instance a test assertion that rejects subclasses; that still has to be checked. Any code that compares the whole message would also see a difference, but only for orders with several obstacles. I accept that, since the longer message is the purpose of the work.

Not every combination deserves to be joined. With shipping 1 the order is completely shipped, and adding that approval is needed would send someone off to get an approval that changes nothing. So the approval obstacle is left out when shipping is 1, and that order still reads "Siparişin tamamı sevk edilmiş." as it does now. For 3 and 4 I keep the approval, because those states could plausibly be lifted and the approval would then be the next hurdle. A nonzero state does not suppress the others either: state 2 with shipping 1 gives the state sentence followed by the fully shipped one.

The order of the sentences follows the order of today's checks: state, shipping, approval. The sentence a user sees now therefore still comes first, and anything new is appended after a space. Shipping values other than 1, 3 and 4 still pass, and so does an unapproved order when approval is not required. Describe throws ArgumentOutOfRangeException for an undefined enum value, which HeaderBlocks never produces; it only guards against a later member being added without its sentence.

Tests should pin each obstacle alone with its exact sentence, then the pairs: state with shipping, shipping 4 with missing approval, and shipping 1 with missing approval giving a single obstacle. One case with state, shipping 3 and approval all failing should check that Blocks holds three values in that order and that the message has the three sentences in the same order. A clean header with shipping 0 or 2 should return an empty array and throw nothing. One more test should confirm that the exception is caught as ArgumentException, since that is what callers probably depend on.

@@ -1,7 +1,7 @@
 /*
  * Describes how an order is referenced for conversion into an invoice or dispatch, maps the order
  * kind and target to a numeric document type, and checks that an order header may still be
- * shipped.
+ * shipped, reporting every obstacle at once when it may not.
  */
 namespace BrivoVel.Application;
 
@@ -18,6 +18,12 @@
     InvoiceEditInput Document,
     OrderConversionReference Source,
     DateTime DispatchDate);
+
+/// <summary>Obstacles in an order header that keep the order from being shipped.</summary>
+public enum OrderHeaderBlock
+{
+    State, FullyShipped, NotShippable, ShippingClosed, ApprovalMissing,
+}
 
 public static class OrderConversionRules
 {
@@ -43,12 +49,41 @@
     };
     public static void ValidateHeader(int state, int shipping, bool approved, bool approvalRequired)
     {
-        if (state != 0) throw new ArgumentException("İptal veya farklı durumdaki sipariş sevk edilemez.");
-        // Shipping states 1, 3 and 4 each block conversion with their own message. Other values
-        // pass.
-        if (shipping is 1 or 3 or 4) throw new ArgumentException(shipping == 1 ? "Siparişin tamamı sevk edilmiş." : shipping == 3 ? "Sipariş sevk edilemez durumunda." : "Siparişin sevki kapatılmış.");
-        if (approvalRequired && !approved) throw new ArgumentException("Sipariş sevki için onay gerekli.");
+        var blocks = HeaderBlocks(state, shipping, approved, approvalRequired);
+        if (blocks.Length > 0) throw new OrderNotShippableException(blocks);
     }
+    public static string Describe(OrderHeaderBlock block) => block switch
+    {
+        OrderHeaderBlock.State => "İptal veya farklı durumdaki sipariş sevk edilemez.",
+        OrderHeaderBlock.FullyShipped => "Siparişin tamamı sevk edilmiş.",
+        OrderHeaderBlock.NotShippable => "Sipariş sevk edilemez durumunda.",
+        OrderHeaderBlock.ShippingClosed => "Siparişin sevki kapatılmış.",
+        OrderHeaderBlock.ApprovalMissing => "Sipariş sevki için onay gerekli.",
+        _ => throw new ArgumentOutOfRangeException(nameof(block)),
+    };
+    /// <summary>
+    /// Lists every obstacle in the header: state first, then shipping, then approval.
+    /// </summary>
+    public static OrderHeaderBlock[] HeaderBlocks(int state, int shipping, bool approved, bool approvalRequired)
+    {
+        var blocks = new List<OrderHeaderBlock>();
+        if (state != 0) blocks.Add(OrderHeaderBlock.State);
+        // Shipping states 1, 3 and 4 each block conversion. Other values pass.
+        if (shipping == 1) blocks.Add(OrderHeaderBlock.FullyShipped);
+        if (shipping == 3) blocks.Add(OrderHeaderBlock.NotShippable);
+        if (shipping == 4) blocks.Add(OrderHeaderBlock.ShippingClosed);
+        // Approval would not help an order that is already fully shipped.
+        if (approvalRequired && !approved && shipping != 1) blocks.Add(OrderHeaderBlock.ApprovalMissing);
+        return blocks.ToArray();
+    }
+}
+
+/// <summary>
+/// Carries every obstacle found in the order header; the message joins their descriptions.
+/// </summary>
+public sealed class OrderNotShippableException(OrderHeaderBlock[] blocks) : ArgumentException(string.Join(" ", blocks.Select(OrderConversionRules.Describe)))
+{
+    public OrderHeaderBlock[] Blocks => blocks;
 }
 
 public sealed record OrderSkippedMaterial(int LineId, string OrderNumber, string Code, string Name, decimal Quantity, string Unit);
